The tests leave several RSSI cases loose. The filter cases never check a read that lands exactly on the "greater than" threshold. An inactive filter is only tried on its own, never inside a chain of active ones.

The value box check covers the upper short limit but not the lower one, and it never tries a second minus sign.

The sort check for RSSI uses -50 against -7, which text and numeric order rank the same way. It would not catch a text compare.

Each of these should have a case that pins the behaviour down.

The test class covers RSSI in three places: the filter chain built through ApplyFilter, the key check of a Filter row's value box, and ItemComparer sorting on column 4. In each place the existing assertions leave a plausible wrong implementation unnoticed. I want one more case in each place that rules it out. No existing check will be loosened.

Start with sorting. ItemComparerOrdersNumbersNotAvailableAndDates says numbers compare as numbers and backs this with rssi.Compare(a, c) returning -1 for -50 against -7. As text, "-50" against "-7" also gives -1, because both start with a minus and '5' sorts before '7'. That holds whether the hyphen is compared or ignored. So a comparer that never parses the RSSI cell still passes.

I need a pair where text order and numeric order disagree. A fourth item d with RSSI "-5" gives two such pairs:
- Against a (-50), numeric order gives 1, since -5 is greater. As text, "-5" is a prefix of "-50", so it sorts first and gives -1.
- Against c (-7), numeric order puts c below d and gives -1. As text, '7' is after '5' and gives 1.

Both pairs go into the ascending block. Adding d to the list does not disturb the other assertions, because every assertion compares two named items directly.

The same test also says descending order flips the sign of each result. Only the RSSI and time comparisons are checked after the flip, and N/A is never checked there. I will assert that rssi.Compare(d, a) becomes -1 under SortOrder.Descending. I will also assert that rssi.Compare(b, a), where b is "N/A", becomes 1. That shows the N/A rule is flipped like any other result rather than pinned to one end.

Next, the filter chain. FiltersCombineLeftToRightAndNoActiveFilterKeepsEverything tests "greater than -60" with -50 and -70. Those reads already separate numeric from text comparison: as text, "-50" would not be greater than "-60", and "-70" would be. What the test never touches is the boundary. An implementation using greater-or-equal would pass every current case.

I will add a separate fact for RSSI filters. It checks that -60 fails "greater than -60" and that -59 passes. It also checks that "equal to -50" accepts -50 and refuses -51, so equal to is not accidentally a range check. These values sit on either side of the threshold, so a one-off error in either direction shows up.

The same fact takes up inactive filters. Today an inactive filter is only tried alone, where any implementation that returns true for an empty or fully inactive chain passes. The doc comment on NewFilter says only activated filters take part, and that should hold wherever the inactive filter sits in the chain. I will use two cases.

In the first, "EPC starting with E2" (AND) is followed by an inactive "RSSI greater than 0" (AND), with a read at -70. If the inactive filter took part, the result would be true AND false, which is false. Skipped, it is true.

In the second, "EPC starting with FF" (AND) is followed by an inactive "RSSI greater than -100" (OR), with a read at -70. Taking part, the inactive filter would turn false into true. Skipped, the result stays false.

Together these catch an implementation that treats inactive filters as always true, and one that treats them as always false. The always-true shortcut would pass the existing lone-inactive case. I will widen the NewFilter doc comment slightly to say inactive filters are left out wherever they stand.

I considered folding these cases into the existing filter fact. That fact is about left-to-right combining, though, and its EPC and TID filters are shared by several assertions. A separate fact named for RSSI and inactive filters keeps each failure message pointing at the rule that broke. It reuses the same epc and tid arrays so the EPC filter behaves as it does in the other test.

Then the value box. RssiFilterValueRefusesWhatIsNotANumber shows that 3276 followed by 8 is refused as one past the largest short. It never checks the lower end, where -32768 is a valid short and -32769 is not. A handler that checks only the magnitude, or only against short.MaxValue, would pass.

I will set FValue to "-3276" and put the caret at position 5, the end of that text, with box.Select(5, 0). Then '8' must be accepted and '9' refused. I select explicitly because setting the text of a TextBox probably moves the caret back to the start. Without the selection, the key would be tried as a prefix.

The minus-sign rule is tested only with a single "5" in the box: refused after it, accepted before it. A check that only looks for caret position 0 would also accept a second minus in front of "-5", producing "--5", which is not a number.

I will add that case right after the existing minus checks: FValue "-5", caret at 0, '-' refused. This reads the comment's rule "accepted only at the start" as applying to the resulting text, which is how the short bound already works.

To pin the examples down: with the lines as they stand, a comparer sorting RSSI as text satisfies every ItemComparer assertion. With the new lines, rssi.Compare(d, a) must be 1 and a text comparer gives -1. For filters, "greater than -60" with a read of exactly -60 is untested today. With the new fact, it must be false. For the value box, "-3276" plus '9' is untested today and must now be refused.

Last, the file header lists what the class covers. I will mend its sentence on the value box and ItemComparer so it mentions the RSSI bounds and numeric order now exercised. Everything else in the header, including the column list, stays as it is. No production code changes, and every call the new cases make already appears in this class in the same form: NewFilter, ApplyFilter.dataIsGood, the reflective KeyPress invoke, MainWindow.Field, and ItemComparer.Compare.

@@ -1,8 +1,10 @@
 /*
  * Tests the tag list of MainWindow and its helpers. These are inventory rows per source and read
  * point, repeat counts, sorting, column hiding, and filters set in the Filtering dialog or applied
- * through ApplyFilter. It also covers the key check of a Filter row's value box, ItemComparer
- * ordering, tag matching in ListContentUtils, and SourceStat efficiency. Row cells are read by
+ * through ApplyFilter, including RSSI thresholds and inactive filters inside a chain. It also
+ * covers the key check of a Filter row's value box with both short bounds of an RSSI value,
+ * ItemComparer ordering with RSSI compared as numbers, tag matching in ListContentUtils, and
+ * SourceStat efficiency. Row cells are read by
  * column: 0 EPC, 1 source, 2 read point, 3 TID, 4 RSSI, 5 read count, 6 time seen.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This builds a Filter with its committed values. BooleanCondition true joins the filter
-        /// to the result so far with AND, false with OR. Only activated filters take part.
+        /// to the result so far with AND, false with OR. Only activated filters take part;
+        /// an inactive one is left out wherever it stands in the list.
         /// </summary>
         private static Filter NewFilter(string column, string criterion, string value, bool and, bool active = true)
         {
@@ -140,6 +143,31 @@
         }
 
         [Fact]
+        public void RssiFiltersAreStrictAndInactiveFiltersLeaveTheChain()
+        {
+            byte[] epc = { 0xE2, 0x00, 0x01 }, tid = { 0xE2, 0x80 };
+            // greater than is strict: -60 itself does not pass a threshold of -60, -59 does.
+            Filter above = NewFilter("RSSI", "greater than", "-60", true);
+            Assert.False(new ApplyFilter(new[] { above }).dataIsGood(tid, epc, -60));
+            Assert.True(new ApplyFilter(new[] { above }).dataIsGood(tid, epc, -59));
+            // equal to matches its one value only.
+            Filter exact = NewFilter("RSSI", "equal to", "-50", true);
+            Assert.True(new ApplyFilter(new[] { exact }).dataIsGood(tid, epc, -50));
+            Assert.False(new ApplyFilter(new[] { exact }).dataIsGood(tid, epc, -51));
+
+            // An inactive filter after an active one is skipped: active, it would give
+            // true AND (-70 > 0), which is false.
+            Filter epcE2 = NewFilter("EPC", "starting with", "E2", true);
+            Filter aboveZero = NewFilter("RSSI", "greater than", "0", true, false);
+            Assert.True(new ApplyFilter(new[] { epcE2, aboveZero }).dataIsGood(tid, epc, -70));
+            // Joined with OR it is skipped as well: active, it would give
+            // false OR (-70 > -100), which is true.
+            Filter epcFF = NewFilter("EPC", "starting with", "FF", true);
+            Filter aboveMinus100 = NewFilter("RSSI", "greater than", "-100", false, false);
+            Assert.False(new ApplyFilter(new[] { epcFF, aboveMinus100 }).dataIsGood(tid, epc, -70));
+        }
+
+        [Fact]
         public void RssiFilterValueRefusesWhatIsNotANumber()
         {
             Filter f = new Filter();
@@ -163,6 +191,12 @@
             TextBox box = MainWindow.Field<TextBox>(f, "FilterValueTextBox");
             box.Select(0, 4);
             Assert.False(refused('8'));
+            // The smallest short is -32768, so after -3276 an 8 is accepted and a 9, giving
+            // -32769, is refused. The caret is put at the end of the text.
+            f.FValue = "-3276";
+            box.Select(5, 0);
+            Assert.False(refused('8'));
+            Assert.True(refused('9'));
             // A minus sign is accepted only at the start: after 5 it is refused, and before it,
             // accepted.
             f.FValue = "5";
@@ -170,6 +204,10 @@
             Assert.True(refused('-'));
             box.Select(0, 0);
             Assert.False(refused('-'));
+            // A second minus sign is refused even at the start, since --5 is not a number.
+            f.FValue = "-5";
+            box.Select(0, 0);
+            Assert.True(refused('-'));
             // For EPC, hex digits pass and other letters are refused.
             f.FColumn = "EPC";
             Assert.False(refused('a'));
@@ -198,12 +236,17 @@
             ListViewItem a = item("-50", new DateTime(2026, 1, 2, 10, 0, 0).ToString());
             ListViewItem b = item("N/A", new DateTime(2026, 1, 2, 9, 0, 0).ToString());
             ListViewItem c = item("-7", new DateTime(2026, 1, 2, 9, 0, 0).ToString());
+            ListViewItem d = item("-5", new DateTime(2026, 1, 2, 8, 0, 0).ToString());
             list.Sorting = SortOrder.Ascending;
             ItemComparer rssi = new ItemComparer(4), seen = new ItemComparer(6), text = new ItemComparer(1);
             // Numbers compare as numbers, so -50 is below -7, and N/A sorts below any number.
             Assert.Equal(-1, rssi.Compare(a, c));
             Assert.Equal(-1, rssi.Compare(b, a));
             Assert.Equal(1, rssi.Compare(a, b));
+            // Text order would put "-5" before "-50" and "-7" after "-5"; as numbers -5 is
+            // above -50 and -7 below -5.
+            Assert.Equal(1, rssi.Compare(d, a));
+            Assert.Equal(-1, rssi.Compare(c, d));
             // Equal read counts, 9 and 9, compare as 0.
             Assert.Equal(0, new ItemComparer(5).Compare(a, c));
             // Column 6 compares as times, so the later time is greater. Column 1 compares as text,
@@ -215,6 +258,9 @@
             list.Sorting = SortOrder.Descending;
             Assert.Equal(1, rssi.Compare(a, c));
             Assert.Equal(-1, seen.Compare(a, b));
+            // The numeric order and the N/A rule flip the same way.
+            Assert.Equal(-1, rssi.Compare(d, a));
+            Assert.Equal(1, rssi.Compare(b, a));
         }
 
         [Fact]
